Someone editing a VAT code can add, change and delete several dated rates before saving, but the process offers no way to tell which rates have been touched or what their values were beforehand. Text returned when neighbouring rates are adjusted for an added or changed rate is also thrown away. A screen should be able to list the unsaved rate edits, with one entry per rate showing whether it will be added, changed or deleted, its old and new start date and rate, and any such text. Saving, reloading or undoing must start the list afresh. Existing editing and saving behaviour must not change.

The rate methods work directly on the loaded code's collection. AddVATRate puts the new rate in and sorts, UpdateVATRate sets an unchanged status to Updated, and DeleteVATRate either removes the rate or marks it Deleted. Once a call returns, the only trace in this class is the state of the rate itself. A screen that wants to show the user what is about to be saved has nothing to read except a status, and a status does not say what the values used to be.

A second loss sits right beside the first. AddVATRate passes errorMessage as an out argument to ConsequentialChangesAddUpdate and never looks at it again, and UpdateVATRate declares the same local. I cannot say for certain when that text is filled; probably it describes an adjustment to a neighbouring rate or a difficulty with one. Either way the person making the edit should be able to see it, and this is the only place where it can be picked up.

I want the process to keep its own list of pending rate edits. Each entry holds the rate, the kind of edit, the start date and rate from before the first edit, and the collected text. The alternative is to work the list out on demand by walking the collection and reading Status, but the old values are already gone by then, and a rate that is New when deleted has left the collection. Recording at the moment of the edit is the only approach that keeps the earlier values without asking the rate class to remember them.

I also considered turning a non-empty errorMessage into a validation error or an exception. That would make some edits or saves fail that go through today, on the strength of a text whose exact meaning still has to be checked. Carrying it on the entry makes it available and leaves the decision to the screen, so no existing caller gets a different outcome.

Repeated edits of one rate should read as one change. Take a saved rate of 17.5 that is updated to 20 and then to 21. Today the process keeps no record that 17.5 was ever there. With the list there is one entry of kind Update, with an original rate of 17.5 and a new rate of 21. If that rate is then deleted, the same entry becomes a Delete, still with 17.5 as the original and with no new values.

A rate that starts as an addition stays an addition however often it is changed, because from the saved data's point of view it is new. If it is deleted before saving, its entry goes away, since there is no earlier saved rate to report on. The match is by object reference, not by date, because the start date is one of the things an update can move.

The old values have to be read early. In UpdateVATRate I take them straight after the argument checks, before neighbours are adjusted and before the existing rate is overwritten. In DeleteVATRate I take them before ConsequentialChangesDelete runs. The entry itself is written only at the end of each method, so an exception partway through does not leave an entry for an edit that never finished.

The new values are read from the rate when asked for instead of being copied. A later edit to a neighbour may adjust a rate that already has an entry, and a copy would then be out of date. Reading through also means the entry needs no refreshing on a second update. The old values are copied, because those are precisely what the rate no longer holds.

A new code needs a decision. Load gives it one starting rate without going through AddVATRate, so an approach that records only in the three rate methods would leave that rate out and then report a later change to it as an Update. I record it as an Add in Load. With a negative ID the list therefore begins with one entry, today's date with a rate of 0 and no original values, and changing the rate to 20 leaves it an Add with a new rate of 20. It has to be recorded after ClearChangeFlags, which empties the list.

Emptying the list belongs in ClearChangeFlags because that is where the process declares that nothing is outstanding, and both loading and a successful save pass through it. The one path in Load that does not is the fallback to a blank code for a null entity or a zero ID, so that branch clears the list itself. Otherwise entries could point at rates of a code that is no longer held. A refused save does not reach the clearing, so the entries stay for the user to correct and try again.

There is an awkward case in updating a rate that is already marked Deleted. UpdateVATRate only turns Unchanged into Updated, so whether the rate is still deleted afterwards depends on its status at that point. I look at the status once the update is done and record a Delete if it is still Deleted, so the list does not promise a change where a deletion is what remains.

I keep an entry even when an update puts the start date and rate back to their first values. The status is probably still Updated at that point, and other properties of the rate may differ. Comparing two values and quietly dropping the entry could hide something that is still going to be sent. The screen has both values and can decide for itself how to present such a row.

The list handed out is a read-only copy, so a screen can loop over it and call DeleteVATRate inside the loop without disturbing the enumeration. I hold the dates and rates as nullable values because an addition has no originals and a deletion has no new values. Neighbours that are adjusted as a side effect do not get entries of their own; the text on the entry is all the list says about them, and the comment on the class states that limit.

Tests should pin the merging rules: add then delete gives an empty list, update twice keeps the first original, and update then delete ends as a Delete. They should also check that a new code starts with one Add, that a successful save and an undo on an existing code leave the list empty, and that a save refused for a duplicate code keeps it. The program already loads a cached code and calls UpdateVATRate with a changed rate, and that sequence must keep working just as it does, with one Update entry now readable before the save.

@@ -2,7 +2,8 @@
  * Loads, edits and saves one VAT code together with its dated VAT rates, keeping the shared VAT
  * code cache in step. Load reads the code by ID into a data set, or for a negative ID builds a new
  * active code holding one starting rate. Rate edits go through the add, update and delete methods,
- * which first adjust neighbouring rates and keep the collection sorted. Save sends the code
+ * which first adjust neighbouring rates and keep the collection sorted, and which list each edited
+ * rate as a pending edit until the code is saved or reloaded. Save sends the code
  * fields, the rates as XML and the current user's ID inside a transaction, rebuilds the code from
  * the returned data set, and turns duplicate and ever-used errors into validation errors.
  */
@@ -18,6 +19,146 @@
 	[ThirdPartyPublication(ThirdPartyPublicationAttribute.enumType.Public)]
 	public sealed class EditVATCode: AbstractProcess
 	{
+		#region nested types
+
+		/// <summary>
+		/// What a pending edit does to its rate when the code is saved.
+		/// </summary>
+		public enum RateEditKind
+		{
+			Add,
+			Update,
+			Delete
+		}
+
+		/// <summary>
+		/// One rate edited since the code was loaded or last saved. Repeated edits of the same rate
+		/// share one entry. Neighbouring rates adjusted as a consequence get no entry of their own;
+		/// only the Message can tell of them.
+		/// </summary>
+		public sealed class PendingRateEdit
+		{
+			private readonly VATRate vatRate;
+			private readonly DateTime? originalStartDate;
+			private readonly double? originalRate;
+			private RateEditKind kind;
+			private string message;
+
+			internal PendingRateEdit(RateEditKind kind, VATRate vatRate, DateTime? originalStartDate, double? originalRate, string message)
+			{
+				this.kind = kind;
+				this.vatRate = vatRate;
+				this.originalStartDate = originalStartDate;
+				this.originalRate = originalRate;
+				this.message = message ?? string.Empty;
+			}
+
+			public RateEditKind Kind
+			{
+				get
+				{
+					return this.kind;
+				}
+			}
+
+			/// <summary>
+			/// The edited rate itself, so that an entry can be matched to a displayed rate.
+			/// </summary>
+			public VATRate VATRate
+			{
+				get
+				{
+					return this.vatRate;
+				}
+			}
+
+			/// <summary>
+			/// The start date before the first pending edit; null for an added rate.
+			/// </summary>
+			public DateTime? OriginalStartDate
+			{
+				get
+				{
+					return this.originalStartDate;
+				}
+			}
+
+			/// <summary>
+			/// The rate before the first pending edit; null for an added rate.
+			/// </summary>
+			public double? OriginalRate
+			{
+				get
+				{
+					return this.originalRate;
+				}
+			}
+
+			/// <summary>
+			/// The start date as it now stands; null for a deleted rate.
+			/// </summary>
+			public DateTime? NewStartDate
+			{
+				get
+				{
+					// Read from the rate each time, as a later edit of a neighbour may adjust it.
+					if (this.kind == RateEditKind.Delete)
+					{
+						return null;
+					}
+
+					return this.vatRate.StartDate;
+				}
+			}
+
+			/// <summary>
+			/// The rate as it now stands; null for a deleted rate.
+			/// </summary>
+			public double? NewRate
+			{
+				get
+				{
+					if (this.kind == RateEditKind.Delete)
+					{
+						return null;
+					}
+
+					return this.vatRate.Rate;
+				}
+			}
+
+			/// <summary>
+			/// Text returned while neighbouring rates were adjusted, one line per edit that gave
+			/// any; empty if none did.
+			/// </summary>
+			public string Message
+			{
+				get
+				{
+					return this.message;
+				}
+			}
+
+			/// <summary>
+			/// Takes in a later edit of the same rate. The original values are kept, and an added
+			/// rate stays an addition however often it is changed.
+			/// </summary>
+			internal void Merge(RateEditKind laterKind, string laterMessage)
+			{
+				if (this.kind != RateEditKind.Add)
+				{
+					this.kind = laterKind;
+				}
+
+				if (!string.IsNullOrEmpty(laterMessage))
+				{
+					this.message = (this.message.Length == 0) ? laterMessage : this.message + Environment.NewLine + laterMessage;
+				}
+			}
+		}
+
+		#endregion
+
 		#region fields
 
         public const string PROCESS_NAME = "DinnerMoney.EditVATCode";
@@ -55,6 +196,19 @@
 			get
 			{
 				return SYMETRO.Entities.Cache.InformationDomains.UpdatePermitted(InformationDomainEnum.DNC_ContractControl);
+			}
+		}
+
+		/// <summary>
+		/// The unsaved rate edits, in the order in which the rates were first edited. The list is a
+		/// read-only copy, so rates may be edited while looping over it. A new code starts with its
+		/// starting rate listed as an addition.
+		/// </summary>
+		public IList<PendingRateEdit> PendingRateEdits
+		{
+			get
+			{
+				return new List<PendingRateEdit>(this.pendingRateEdits).AsReadOnly();
 			}
 		}
 
@@ -105,14 +259,19 @@
 				// method reads this code's rates.
 				this.vatCode = new VATCode();
 				this.vatCode.Active = true;
-				this.vatCode.VATRates.Add(this.CreateNewVATRate());
-
+				VATRate startingRate = this.CreateNewVATRate();
+				this.vatCode.VATRates.Add(startingRate);
+
+				// Recorded after the flags are cleared, because clearing them empties the pending
+				// rate edits.
 				this.ClearChangeFlags();
+				this.recordRateEdit(RateEditKind.Add, startingRate, null, null, string.Empty);
 				loadOK = true;
 			}
 
 			if (!loadOK)
 			{
+				this.pendingRateEdits.Clear();
 				this.vatCode = new VATCode();
 			}
 
@@ -217,8 +376,14 @@
 			return ((this.vatCode != null) && this.vatCode.Changed());
 		}
 
+		/// <summary>
+		/// Mark the VATCode as unchanged and empty the pending rate edits. Load calls this for an
+		/// existing or new code, and Save calls it once the changes are committed.
+		/// </summary>
 		public void ClearChangeFlags()
 		{
+			this.pendingRateEdits.Clear();
+
 			if (this.vatCode != null)
 			{
 				this.vatCode.ClearChangeFlags();
@@ -261,6 +426,8 @@
             vatCode.VATRates.Add(newVATRate);
 
             vatCode.VATRates.Sort();
+
+            this.recordRateEdit(RateEditKind.Add, newVATRate, null, null, errorMessage);
         }
         public void UpdateVATRate(VATRate existingVATRate, VATRate newVATRate)
         {
@@ -273,6 +440,10 @@
             {
                 throw new ArgumentNullException("newVATRate");
             }
+
+            // Taken before the neighbours are adjusted and before Assign overwrites the values.
+            DateTime? originalStartDate = existingVATRate.StartDate;
+            double? originalRate = existingVATRate.Rate;
 
             string errorMessage = string.Empty;
 
@@ -290,6 +461,10 @@
             {
                 existingVATRate.Status = StatusEnum.Updated;
             }
+
+            // A rate still marked Deleted at this point remains a deletion, whatever its values.
+            RateEditKind kind = (existingVATRate.Status == StatusEnum.Deleted) ? RateEditKind.Delete : RateEditKind.Update;
+            this.recordRateEdit(kind, existingVATRate, originalStartDate, originalRate, errorMessage);
         }
 
         public void DeleteVATRate(VATRate existingVATRate)
@@ -299,6 +474,10 @@
                 throw new ArgumentNullException("existingVATRate");
             }
 
+            // Taken before the neighbours are adjusted.
+            DateTime? originalStartDate = existingVATRate.StartDate;
+            double? originalRate = existingVATRate.Rate;
+
             //Fix consequential changes that can occur 
             vatCode.VATRates.ConsequentialChangesDelete(existingVATRate, VATRate.ENTITY_NAME);
 
@@ -307,11 +486,55 @@
             if (existingVATRate.Status == StatusEnum.New)
             {
                 vatCode.VATRates.Remove(existingVATRate);
+
+                // Nothing is left to save for this rate, so any entry for it goes too.
+                this.pendingRateEdits.Remove(this.findPendingRateEdit(existingVATRate));
             }
             else
             {
                 existingVATRate.Status = StatusEnum.Deleted;
-            }
+                this.recordRateEdit(RateEditKind.Delete, existingVATRate, originalStartDate, originalRate, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Lists an edit once it has been carried out, or merges it into the entry the rate already
+        /// has. Deleting a rate whose entry is an addition drops the entry, because that rate was
+        /// never saved.
+        /// </summary>
+        private void recordRateEdit(RateEditKind kind, VATRate vatRate, DateTime? originalStartDate, double? originalRate, string message)
+        {
+            PendingRateEdit pendingEdit = this.findPendingRateEdit(vatRate);
+
+            if (pendingEdit == null)
+            {
+                this.pendingRateEdits.Add(new PendingRateEdit(kind, vatRate, originalStartDate, originalRate, message));
+            }
+            else if (pendingEdit.Kind == RateEditKind.Add && kind == RateEditKind.Delete)
+            {
+                this.pendingRateEdits.Remove(pendingEdit);
+            }
+            else
+            {
+                pendingEdit.Merge(kind, message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for this very rate object, or null. Start dates are not compared,
+        /// since an update can move them.
+        /// </summary>
+        private PendingRateEdit findPendingRateEdit(VATRate vatRate)
+        {
+            foreach (PendingRateEdit pendingEdit in this.pendingRateEdits)
+            {
+                if (object.ReferenceEquals(pendingEdit.VATRate, vatRate))
+                {
+                    return pendingEdit;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -324,6 +547,12 @@
         /// </summary>
         private VATCode vatCode;
 
+        /// <summary>
+        /// At most one entry per rate of the held code; emptied whenever the change flags are
+        /// cleared or a blank code is put in place.
+        /// </summary>
+        private readonly List<PendingRateEdit> pendingRateEdits = new List<PendingRateEdit>();
+
         #endregion
     }
 }
